An input board can show which cells are selected and which are disabled, but it has no way to show that the character in a cell is wrong. A cell's text color follows selection only, so a color set from outside is lost the next time the selection changes. Boards should be able to mark a cell's character as wrong. The mark should show in its own configurable text color, red by default, and survive selection changes. It should go away when the character changes or the cell is disabled. Empty and disabled cells cannot be marked. Unmarked cells look as they do today.

The text color of a cell is decided in one place today, the IsSelected setter. When the field is not disabled, that setter stores the value and assigns representingText.Foreground either parameter.ForegroundWhenFieldIsSelected or parameter.Foreground. No third state takes part in the choice, so a board that wants to tell the player that a character is wrong has nothing to ask the cell for.

Painting the text from outside is no real way around this. Any later assignment to IsSelected while the field is not disabled, even one that repeats the current value, writes the foreground again and wipes out whatever color was there. Cells on a board get selected and deselected as the player moves around, so such a color would probably last one or two clicks. The knowledge that the character is wrong has to live in the cell, next to the other flags that shape its look.

I therefore want a boolean state on SingleField, IsMarkedAsWrong, and a single method, ApplyForeground, that picks the text color from all the states that matter. The IsSelected setter calls that method instead of assigning the foreground in both of its branches. The background assignments stay where they are, because the mark concerns the character and not the cell behind it.

The order of precedence needs a decision. If the selected color won over the mark, a player who selects a word to correct it would lose sight of the wrong letters at the very moment they matter. So the mark wins over both the selected and the normal foreground, while the background still tells whether the cell is selected. The two signals use separate channels and do not hide each other.

Take a cell that holds 'A' and is selected after the board has judged it. With the present lines, IsSelected = true gives the text ForegroundWhenFieldIsSelected and IsSelected = false gives it Foreground, and nothing records that 'A' is wrong. With the new lines and the mark set, both assignments leave the text red, while the background goes to BackgroundWhenFieldIsSelected and then to BackgroundWhenFieldIsEnabled. With the mark not set, both assignments give the same two foregrounds as now.

The mark belongs to a character, not to a position. If the player replaces 'A' with 'B', the old verdict says nothing about 'B', so the SetTextValue setter has to take the mark off. I compare the incoming value with the current one before writing the text. Writing 'A' over 'A' keeps the mark, since the same wrong letter is still wrong. Writing 'B' clears it and brings back the color that belongs to the current selection.

An empty cell has nothing in it that could be wrong. The getter already reports BoardController.NonValue for empty text, and a board may also write that value as a character. Comparing SetTextValue with NonValue covers both forms, so setting the mark on an empty cell simply has no effect. A board can then mark every cell that does not match its solution without treating blanks as a separate case, and blanks do not carry a hidden mark that would show up later.

Disabled cells follow the pattern that IsSelected sets: an assignment while the field is disabled is ignored. A cell that is already marked when it gets disabled is another matter, because its character disappears with the grid, and a mark that comes back when the cell is enabled again would be stale. So the FieldIsDisabled setter clears the mark. It has to do this before it stores the new value, because afterwards the mark's own setter would refuse the change.

The color itself would sit most naturally in InputBoardParameter beside the other brushes. I keep it on the cell instead, as the property ForegroundWhenMarkedAsWrong with a red default. That way the feature is complete in this class and whatever builds the parameter object needs no change to keep working. Red may read poorly on some selected backgrounds, and that is the main reason the brush can be replaced. Setting it on a cell that is already marked repaints the text at once, and on any other cell it only stores the brush.

For the default I use a SolidColorBrush built from Colors.Red, which needs the System.Windows.Media namespace. Each cell gets its own brush instance. That costs a small object per cell, which is nothing next to the control itself, and a caller who changes one cell's brush cannot recolor the others by accident.

The field parameter is null after the parameterless constructor, and the header comment lists which members depend on it. Taking a mark off reads the parameter, because the normal or selected color has to come from there, so the comment has to mention this as well. The SetTextValue and FieldIsDisabled setters reach that code only when a mark is actually set, because the mark's setter does nothing when the state does not change. A cell without a parameter can therefore still get text or be disabled as before. The boards create their cells with the parameter constructor, so in normal use the brushes are there.

The early exit on an unchanged state has a second use. A cell that was never marked never has its foreground touched by text changes or by disabling, so its color remains exactly what the last selection change made it. Clearing marks on a whole board is then harmless for the cells that had none. The selection setter, on the other hand, always applies the foreground when the field is not disabled, as it does today.

Existing callers should notice nothing. They construct cells, set Row and Col and open or close edges through SetBorder, and none of that involves the text color. The mark is off until somebody sets it. Whoever judges the characters, probably the board's controller, still has to set the property for the feature to appear on screen, and that is a separate step.

A test should pin the precedence first: put 'A' in a cell, mark it, toggle IsSelected both ways and expect the wrong color each time, then unmark it and expect the color that fits the selection. Next come the lifetime rules. Writing 'A' again keeps the mark, writing 'B' drops it, and disabling drops it so that enabling the cell again does not bring it back. Finally, marking an empty cell, a cell holding NonValue or a disabled cell should leave IsMarkedAsWrong false, and replacing the brush on a marked cell should show immediately. Such tests create WPF-style controls, so they probably need an STA thread.

@@ -3,12 +3,14 @@
  * an InputBoardParameter. Row and Col locate the cell, and a left click reports them through the
  * parameter's DoWhenClickOnASingleField callback. The selection look is layered: IsSelected sets
  * the selected or enabled colors, IsInputSelected paints the active background over them, and
- * FieldIsDisabled hides the content and freezes IsSelected. The parameterless constructor leaves
- * parameter null, so SetBorder, the selection setters and click handling read it only after the
- * parameter constructor has set it.
+ * FieldIsDisabled hides the content and freezes IsSelected. IsMarkedAsWrong gives the character its
+ * own text color, which wins over the selected and the normal one; the background is not affected.
+ * The parameterless constructor leaves parameter null, so SetBorder, the selection setters, taking
+ * off a wrong mark and click handling read it only after the parameter constructor has set it.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows;
 
 namespace CALSARIO.Library.Controls.InputBoard
@@ -18,6 +20,7 @@
     private const double StdBorderThickness = 2;
     private const double StdCornerRadius = 5;
     private InputBoardParameter parameter;
+    private Brush foregroundWhenMarkedAsWrong = new SolidColorBrush(Colors.Red);
 
     public SingleField()
     {
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// The getter returns the first character of the text, or BoardController.NonValue when the
-    /// text is empty. The setter replaces the whole text with that one character.
+    /// text is empty. The setter replaces the whole text with that one character and takes off
+    /// the wrong mark when the character is a different one.
     /// </summary>
     public char SetTextValue
     {
@@ -53,7 +57,13 @@
       }
       set
       {
+        bool characterChanges = value != SetTextValue;
         representingText.Text = value.ToString();
+        // The mark belongs to the old character and says nothing about a new one.
+        if (characterChanges)
+        {
+          IsMarkedAsWrong = false;
+        }
       }
     }
 
@@ -100,6 +110,12 @@
       }
       set
       {
+        // A hidden character cannot be wrong. The mark has to go before the field is disabled,
+        // because IsMarkedAsWrong ignores assignments afterwards.
+        if (value)
+        {
+          IsMarkedAsWrong = false;
+        }
         fieldIsDisabled = value;
         // Collapsing the grid hides both the character and its background.
         if (fieldIsDisabled)
@@ -151,15 +167,14 @@
         if (!fieldIsDisabled)
         {
           isSelected = value;
+          ApplyForeground();
           if (isSelected)
           {
             this.grid.Background = parameter.BackgroundWhenFieldIsSelected;
-            this.representingText.Foreground = parameter.ForegroundWhenFieldIsSelected;
           }
           else
           {
             this.grid.Background = parameter.BackgroundWhenFieldIsEnabled;
-            this.representingText.Foreground = parameter.Foreground;
             // Deselecting also clears the input flag directly, without going through the
             // IsInputSelected setter.
             this.isInputSelected = false;
@@ -168,6 +183,72 @@
       }
     }
 
+    private bool isMarkedAsWrong = false;
+    /// <summary>
+    /// Shows the character in the color of ForegroundWhenMarkedAsWrong, whether the field is
+    /// selected or not. An empty field cannot be marked, and assignments are ignored while the
+    /// field is disabled.
+    /// </summary>
+    public bool IsMarkedAsWrong
+    {
+      get
+      {
+        return isMarkedAsWrong;
+      }
+      set
+      {
+        if (!fieldIsDisabled)
+        {
+          bool marked = value && SetTextValue != BoardController.NonValue;
+          // Without a change the text color is left alone.
+          if (marked != isMarkedAsWrong)
+          {
+            isMarkedAsWrong = marked;
+            ApplyForeground();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The text color of a field that is marked as wrong, red by default. A field that is already
+    /// marked takes over a new color at once.
+    /// </summary>
+    public Brush ForegroundWhenMarkedAsWrong
+    {
+      get
+      {
+        return foregroundWhenMarkedAsWrong;
+      }
+      set
+      {
+        foregroundWhenMarkedAsWrong = value;
+        if (isMarkedAsWrong)
+        {
+          ApplyForeground();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks the text color: the wrong mark comes first, then the selection, then the normal color.
+    /// </summary>
+    private void ApplyForeground()
+    {
+      if (isMarkedAsWrong)
+      {
+        this.representingText.Foreground = foregroundWhenMarkedAsWrong;
+      }
+      else if (isSelected)
+      {
+        this.representingText.Foreground = parameter.ForegroundWhenFieldIsSelected;
+      }
+      else
+      {
+        this.representingText.Foreground = parameter.Foreground;
+      }
+    }
+
     private void grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       if (parameter.DoWhenClickOnASingleField != null)
